When a database query fails while shipping class details are looked up, the provider's exception surfaces bare. It gives no sign of which client, shipping class or currency was being searched, which makes failed shipping cost calculations hard to trace. The failure should name that search context and keep the original error attached.

FindMatchingShippingClassDetails returns an empty collection when there is no main shipping class. Otherwise it walks the cascade of TryFind levels, and each level that can apply builds a query and hands it to ShippingClassRepository.TryExecuteQuery on the DbConnection given to the constructor. Nothing in the cascade catches anything. A broken connection, a timeout or a faulty command probably comes back from the repository as a DbException. That exception reaches the shipping cost calculation carrying only the provider's message, with nothing about the search that caused it.

I want the catch at the entry point rather than in each of the six TryFind methods. Every level passes the same ClientId, main shipping class Id and CurrencyCode to CreateQuery, so one handler can report exactly what was being searched. Wrapping each level would repeat the same catch six times to add little. The cascade body moves unchanged into a private SearchCascade method, which now declares result itself. The public method keeps the early return for a missing main class, then calls SearchCascade inside a try. It catches DbException only and rethrows it as an InvalidOperationException with a formatted message, with the original as the inner exception. I leave other exception types alone so that programming errors are not relabelled as database failures. The message uses MainShippingClass.Id, which is safe because the null check runs before the try. InvalidOperationException needs a using for System, and System.Data.Common is already imported for DbException.

Callers do notice one thing: a database failure during the search now arrives as InvalidOperationException rather than DbException. Code that catches DbException around the calculation has to look at InnerException, which probably needs checking in the calculation class. Results on success stay the same, including the empty collection when no level matches.

Take client 7, shipping class 12 and currency "EUR". Today a lost connection throws the provider's DbException as it is. With the new handler it throws InvalidOperationException with the text "Searching the shipping class details failed for client 7, shipping class 12, currency EUR." and that DbException inside. A test should fake a failing query and assert both the message and the inner exception. It should also assert that a criteria with no main shipping class still returns an empty collection without running any query.

@@ -7,6 +7,7 @@
  * level that finds no rows hands back null, so the cascade moves on. When no level matches, or
  * there is no main shipping class, the result is an empty collection rather than null.
  */
+using System;
 using System.Data.Common;
 
 namespace jalteza.Common.ShippingCostsCalculation
@@ -41,6 +42,23 @@
             {
                 return result;
             }
+
+            try
+            {
+                return SearchCascade(calculationCriteria);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Searching the shipping class details failed for client {0}, shipping class {1}, currency {2}.",
+                    calculationCriteria.ClientId, calculationCriteria.MainShippingClass.Id,
+                    calculationCriteria.CurrencyCode), ex);
+            }
+        }
+
+        private ShippingClassDetailCollection SearchCascade(CalculationCriteria calculationCriteria)
+        {
+            ShippingClassDetailCollection result;
             
             // The first level depends on the flag: set, rows must match both the region and the
             // customer group; unset, rows must have no region but the customer group. Either way a
